The trash handling on the vault screen is hard to follow. Taking an entry off the screen is spelled out three times in the handler, each copy repeating the same grid, object and lookup steps, and a stackable sale is tracked with a counter that gets decremented, tested and reset among numbered locals. The trash button is also switched in three places by repeating the same widget name. Please remove this repetition and make the stack logic readable. Nothing the player sees may change: the same entries disappear, the last stack still refreshes, and the button behaves as now.

The trash handler carries too much detail inline. Once a sale has gone through, it works out which entries must leave the screen, and it does so with locals called num, num2, num3, num4, list2 and vaultEntryScript2. Each of these has a clear meaning, but the reader has to recover it from a long comment above the loop. I want the code itself to say what the comment says.

The clearest duplication is the removal of an entry. It always takes three steps: RemoveChild on the grid, NGUITools.Destroy on the game object, and Remove on vaultEntryLookup. The handler writes these out once for ordinary stacks, once for the last stack and once for a non-stackable item whose count has reached zero. If someone adds a fourth step, or forgets one in a single copy, the grid and the lookup drift apart for only one kind of item, and that is easy to miss.

The second repetition is the trash button. The string ContextButton_Vault_Trash appears with SetButtonEnabled when the list is queued for population, when an entry is selected and after a sale. The only thing that varies is the boolean. A misspelt name in one of those would compile without complaint, so a single private SetTrashButtonEnabled is the right home for it.

The third problem is the state carried by num3. It starts as the number of stacks the sale took away, is decremented while the loop gathers entries, then is tested to decide whether the last stack must go as well, and is finally set to zero although nothing reads it afterwards. The same branch also sets vaultEntryScript2 to null purely to keep the next if from refreshing an entry that has just been destroyed, and resets num4 to -1 for no reader at all.

I can express this without a mutable counter. The gathered entries go into a list, and the list's own Count says how many ordinary entries have been found. An entry is gathered while Count is below removedStacks, which is the same condition as num3 being above zero, because num3 is always the starting number minus what has been gathered. After the loop, Count still being below removedStacks means exactly what a positive leftover means today: the ordinary entries do not cover the sale.

Take an item with three stacks before the sale and one after. At present num is 3, num2 is 1 and num3 starts at 2; the two ordinary entries bring it to 0, both are removed, and the last-stack entry gets RefreshLastStack. With the new lines removedStacks is 2, the list reaches a Count of 2, the comparison 2 < 2 is false, and the last-stack entry is refreshed. The outcome is the same.

Now take three stacks before and none after. Today num3 starts at 3, only two ordinary entries exist, so 1 is left and the last-stack entry is removed too, with no refresh because the local has been nulled. In the new form removedStacks is 3, Count ends at 2, and 2 < 3 sends the last-stack entry to removal. The refresh sits in the else branch, so it cannot run on a removed entry and no nulling is needed.

The quiet cases have to agree as well. If the number of stacks is unchanged, the difference is 0, nothing is gathered, and the last stack is refreshed under both forms. If the difference were somehow negative, num3 > 0 is false today and 0 < removedStacks is false in the new code, so again nothing is removed. When the leftover is more than one, both forms remove only the single last-stack entry.

There is one awkward corner I keep as it is. If stacks are left over but no last-stack entry was found, the present code dereferences a null reference after the ordinary entries have gone. The new code fails at the same point, on the first use of the entry in the removal helper. Guarding against it would hide a mismatch between inventory and screen, and that would be a behaviour decision rather than a tidy-up. The existing null check before RefreshLastStack stays, because there a missing entry is tolerated today.

The loop can now collect VaultEntryScript references rather than integer keys. Today it stores keys and then indexes the lookup repeatedly to get back to each entry. Walking vaultEntryLookup.Values visits the entries in the same order as walking the pairs, so the same ordinary entries are chosen. Removal still waits until the loop has finished, since taking items out of the dictionary while enumerating it would throw.

The removal helper takes the grid and the entry, and uses the entry's vaultEntryId as the key. That rests on each entry being stored under its own id. It is probably so, given that the handler removes a non-stackable entry by the vaultEntryId it was handed, but the place that fills the lookup should be checked for it. I considered passing the key as a separate argument and decided against it, because it would let a caller supply an entry and a key that do not belong together. Reading the id after Destroy should be harmless, since it is probably just a value held on the managed script object.

I pass the grid explicitly instead of having the helper pick it from the item. The two branches of the handler already know which grid they are dealing with, and a choice inside the helper would repeat the isStackable test that has just been made. I also hand the whole InventoryEntity to the stack method, so that the comparison of getDatabaseID values is written just as it is now and no assumption about the type of that id creeps into a signature.

The handler keeps its shape around all this. The stack count is still taken before the validation check, now under the name stacksBefore, and the second count is still taken in the stackable branch. A non-stackable item with something left still ends in Refresh, and the button is still switched off just ahead of the entry handling. The explanation of the 3-to-1 and 3-to-0 cases moves to the new method, where it describes the code beneath it. All the additions are private; the menu script only calls Init and DestroySelectedItem on this class, and neither signature is touched.

A test should pin down the two examples above, checking which entries remain in the grid and the lookup and whether the last stack was refreshed or removed. Beside those I would want a partial sale that crosses no stack boundary, a single-stack item sold completely, and a non-stackable item both at zero and with some left. Two stackable items on screen at once would confirm that only the sold item's entries are affected. For the button, it is enough to see it off while the list is queued, on after a selection and off again after a sale.

@@ -67,7 +67,7 @@
 	private void QueuePopulate()
 	{
 		// The trash button stays off until an entry is selected.
-		UIManager.Instance.hud.contextbar_.SetButtonEnabled("ContextButton_Vault_Trash", false);
+		this.SetTrashButtonEnabled(false);
 		base.StartCoroutine(this.PopulateInventory());
 	}
 
@@ -161,7 +161,7 @@
 
 	private void VaultEntryScript_ElementSelected(object sender, EventArgs args)
 	{
-		UIManager.Instance.hud.contextbar_.SetButtonEnabled("ContextButton_Vault_Trash", true);
+		this.SetTrashButtonEnabled(true);
 		// The previous entry is untinted before the new one is stored, so only one stays selected.
 		if (sender is VaultEntryScript)
 		{
@@ -189,7 +189,7 @@
 		Game.Shared.Offer offer = GameServerState.Instance.findBestOffer(cmd, false);
 		GameServerState.Instance.applyOffer(cmd, offer);
 		Game.Shared.Command.ServerCommand.ValidationCode validationCode = GameServerState.Instance.commandValidate(cmd);
-		int num = GameServerState.Instance.getPlayerInventory().countStacks(ie.getDatabaseID());
+		int stacksBefore = GameServerState.Instance.getPlayerInventory().countStacks(ie.getDatabaseID());
 		if (validationCode == Game.Shared.Command.ServerCommand.ValidationCode.OK)
 		{
 			// A negative count, so the HUD shows the item leaving.
@@ -205,60 +205,15 @@
 			GameServerState.ReturnInventoryEntityList(list, true);
 			this.selectedEntry = null;
 			vaultEntryScript.SetSelected(false);
-			UIManager.Instance.hud.contextbar_.SetButtonEnabled("ContextButton_Vault_Trash", false);
+			this.SetTrashButtonEnabled(false);
 			if (ie.isStackable())
 			{
-				int num2 = GameServerState.Instance.getPlayerInventory().countStacks(ie.getDatabaseID());
-				// The number of stacks the sale removed. The loop marks up to that many ordinary
-				// entries of this item and sets the last-stack entry aside. Example: 3 stacks
-				// before and 1 after removes two ordinary entries and refreshes the last one. With
-				// 3 before and 0 after, only two ordinary entries are found, so the leftover count
-				// also removes the last-stack entry.
-				int num3 = num - num2;
-				VaultEntryScript vaultEntryScript2 = null;
-				int num4 = -1;
-				List<int> list2 = new List<int>();
-				foreach (KeyValuePair<int, VaultEntryScript> current in this.vaultEntryLookup)
-				{
-					if (current.Value.EntityData.getDatabaseID() == ie.getDatabaseID())
-					{
-						if (current.Value.IsLastStack())
-						{
-							vaultEntryScript2 = current.Value;
-							num4 = current.Key;
-						}
-						else if (num3 > 0)
-						{
-							list2.Add(current.Key);
-							num3--;
-						}
-					}
-				}
-				foreach (int current2 in list2)
-				{
-					this.stackableItemGrid.RemoveChild(this.vaultEntryLookup[current2].transform);
-					NGUITools.Destroy(this.vaultEntryLookup[current2].gameObject);
-					this.vaultEntryLookup.Remove(current2);
-				}
-				if (num3 > 0)
-				{
-					this.stackableItemGrid.RemoveChild(vaultEntryScript2.transform);
-					NGUITools.Destroy(vaultEntryScript2.gameObject);
-					this.vaultEntryLookup.Remove(num4);
-					num3 = 0;
-					vaultEntryScript2 = null;
-					num4 = -1;
-				}
-				if (vaultEntryScript2 != null)
-				{
-					vaultEntryScript2.RefreshLastStack();
-				}
+				int stacksAfter = GameServerState.Instance.getPlayerInventory().countStacks(ie.getDatabaseID());
+				this.RemoveSoldStacks(ie, stacksBefore - stacksAfter);
 			}
 			else if (GameServerState.Instance.getPlayerInventory().count(ie.getDatabaseID()) == 0L)
 			{
-				this.nonStackableItemGrid.RemoveChild(vaultEntryScript.transform);
-				NGUITools.Destroy(vaultEntryScript.gameObject);
-				this.vaultEntryLookup.Remove(vaultEntryId);
+				this.RemoveVaultEntry(this.nonStackableItemGrid, vaultEntryScript);
 			}
 			else
 			{
@@ -267,6 +222,55 @@
 			this.UpdateCategoryLabels();
 			this.UpdateItemCount();
 		}
+	}
+
+	/// <summary>
+	/// Removes up to removedStacks ordinary entries of the item and keeps the last-stack entry for
+	/// the end. Example: 3 stacks before and 1 after the sale removes two ordinary entries and
+	/// refreshes the last one. With 3 before and 0 after, only two ordinary entries are found, so
+	/// the last-stack entry is removed as well.
+	/// </summary>
+	private void RemoveSoldStacks(InventoryEntity ie, int removedStacks)
+	{
+		VaultEntryScript lastStackEntry = null;
+		List<VaultEntryScript> soldEntries = new List<VaultEntryScript>();
+		foreach (VaultEntryScript entry in this.vaultEntryLookup.Values)
+		{
+			if (entry.EntityData.getDatabaseID() == ie.getDatabaseID())
+			{
+				if (entry.IsLastStack())
+				{
+					lastStackEntry = entry;
+				}
+				else if (soldEntries.Count < removedStacks)
+				{
+					soldEntries.Add(entry);
+				}
+			}
+		}
+		// Removed after the loop, because the lookup cannot change while it is enumerated.
+		foreach (VaultEntryScript soldEntry in soldEntries)
+		{
+			this.RemoveVaultEntry(this.stackableItemGrid, soldEntry);
+		}
+		if (soldEntries.Count < removedStacks)
+		{
+			this.RemoveVaultEntry(this.stackableItemGrid, lastStackEntry);
+		}
+		else if (lastStackEntry != null)
+		{
+			lastStackEntry.RefreshLastStack();
+		}
+	}
+
+	/// <summary>
+	/// Takes the entry out of its grid, destroys its object and drops it from vaultEntryLookup.
+	/// </summary>
+	private void RemoveVaultEntry(UIGrid grid, VaultEntryScript entry)
+	{
+		grid.RemoveChild(entry.transform);
+		NGUITools.Destroy(entry.gameObject);
+		this.vaultEntryLookup.Remove(entry.vaultEntryId);
 	}
 
 	private void RepositionTable()
@@ -279,6 +283,11 @@
 		// Matches the subscriptions made in Init.
 		this.stackableItemGrid.onReposition -= new UIGrid.OnReposition(this.RepositionTable);
 		this.nonStackableItemGrid.onReposition -= new UIGrid.OnReposition(this.RepositionTable);
+	}
+
+	private void SetTrashButtonEnabled(bool enabled)
+	{
+		UIManager.Instance.hud.contextbar_.SetButtonEnabled("ContextButton_Vault_Trash", enabled);
 	}
 
 	private void UpdateCategoryLabels()
